Several rule tests check a limit from one side only, so a fault on the other side would pass unnoticed. The lane test only drives the ship to the right edge. The row test proves every item sits on one of the seven lanes, but not that the outer lanes are ever used. The points table test never submits a score equal to the last entry. The lives test only hits the clamps, never a plain step inside the range. Each of these limits should be checked at both of its ends, so that an off-by-one at either edge fails a test.

The rules file already has a test for each limit the game enforces, but most of them only look in one direction. I want each limit pinned at both of its ends, and I want to do that by adding checks. No existing check gets weaker.

Lanes first. NoHopPastTheOuterLanesAndAPressThereIsDropped presses right four times with 0.7 s waits. It expects 0 → 2 → 4 → 6, a dropped fourth press, and then one hop left back to 4. Nothing drives the ship to -6. If the left bound were written with the wrong comparison, such as letting x reach -8 or stopping at -4, every test would still pass. I will add a sibling Fact that mirrors the right-hand case: four left presses, an expected x of -6, then one right press back to -4. I leave out the touch-button half. The right-hand test sends OnMoveRight, and I would rather not rely on a left-hand message by name when I can't be sure it exists. The key press is enough to prove that the bound holds and that a press at the edge is dropped rather than queued.

The row test is the subtler gap. For each difficulty it resets the rows 20 times. For every row at z 8, 16, 24 and 32 it checks the item count (3 for EASY, 4 for HARD), checks that the lanes are distinct, and checks that each x lies in {-6, -4, -2, 0, 2, 4, 6}. That is a subset check. Suppose the lane picker used an exclusive upper bound one short, so it only drew from -6 to 4. Every assertion would still hold, because 4 is in the set and the rows would still be distinct. The test proves the rows never leave the lanes. It does not prove they ever reach the last one.

To close that, I will gather every lane seen across the 20 resets of one difficulty into a list. When the resets are done, I assert that seven distinct values were seen. The subset check already forbids anything outside the seven lanes, so seven distinct values means every lane, both outer ones included, turned up at least once. The list has to be fresh for each difficulty so that HARD can't hide a gap in EASY. That puts it just after gDifficulty is set. The final assertion goes after the reset loop and before the difficulty loop closes. A List<float> needs System.Collections.Generic, so that import comes along.

The new assertion is random, so I worked out how likely a false failure is. EASY gives 20 resets × 4 rows × 3 items, which is 240 lane picks. Each row takes 3 of 7 lanes, so a given lane is absent from one row with probability 4/7. It is absent from all 80 rows with probability (4/7)^80, which is far below anything that could trouble a run. HARD is smaller still at (3/7)^80. So the check is deterministic in practice, and a lane the picker can never produce will always fail it.

For the points table, Submit refills P0:500 down to P4:100 before every insert, so each case is independent. The comment says a score equal to an existing entry goes above it, and the 300 case shows this in the middle of the table. The bottom of the table is the edge case. There, ties, insertion position and dropping the last entry all meet. With the rule as stated, Submit(100, "Bob") should give P0:500, P1:400, P2:300, P3:200, Bob:100. Bob goes above P4's 100, and P4 is pushed out. The current cases never reach this. 150 lands at index 4 without a tie, and 50 is rejected. A comparison that used strictly-greater only at the last slot would slip through today. I will assert the whole array, not just one index, so that a wrong shift anywhere shows up too.

The lives test calls TriggerGameLivesUpdate(2) at full lives and expects "3", then calls it with -5 and expects "0". Both calls only hit the clamps. A version that snapped any change to 0 or 3 would pass. I will add a step of -1 and then +1 before the clamp cases. From 3 these should read "2" and then "3" on LivesCount. This leaves the ship at full lives again, so the existing lines still see the same starting state. The +2 call still finds 3 lives, and the -5 call still starts from 3 and stops at 0. The existing checks read LivesCount straight after the trigger without waiting a frame, so the text updates synchronously, and my new checks can read it the same way.

I am leaving time alone. Capping 1000 at 12:00 and holding -1000 at 00:00 covers both ends already. A step inside the range would need me to know whether the trigger adds or sets the time, and the lines there don't settle that.

To sum up what the new tests pin down: the left bound at -6, where a press is dropped and the ship can still hop back. Every lane is reachable by row making at both difficulties. A tie at the last place of the table wins the slot and evicts the old entry. Single-step life changes inside 0 to 3 are shown as they are. No existing assertion is touched, and all the new work stays inside the test file.

@@ -5,6 +5,7 @@
  * then wait a frame or two for the scene to react. Submit refills a full table before each insert,
  * so its cases don't depend on one another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,8 @@
 		// P2's 300.
 		Assert.Equal("Bob:300", Submit(300, "Bob")[2]);
 		Assert.Equal("Bob:150", Submit(150, "Bob")[4]);
+		// A score equal to the last entry also goes above it, and P4's 100 is pushed out.
+		Assert.Equal(new[] { "P0:500", "P1:400", "P2:300", "P3:200", "Bob:100" }, Submit(100, "Bob"));
 		// 50 is below every entry, so the table is left unchanged.
 		Assert.Equal("P4:100", Submit(50, "Bob")[4]);
 	}
@@ -91,6 +94,7 @@
 		foreach (GameManager.GameDifficulty difficulty in new[] { GameManager.GameDifficulty.EASY, GameManager.GameDifficulty.HARD })
 		{
 			GameManager.Instance.gDifficulty = difficulty;
+			List<float> used = new List<float>();
 			for (int i = 0; i < 20; i++)
 			{
 				GameEventManager.TriggerGameReset();
@@ -103,8 +107,12 @@
 					// The rows sit on seven lanes, 2 apart, from -6 to 6. Each row uses distinct
 					// lanes.
 					Assert.All(lanes, x => Assert.Contains(x, new[] { -6f, -4f, -2f, 0f, 2f, 4f, 6f }));
+					used.AddRange(lanes);
 				}
 			}
+			// Over the 20 resets every one of the seven lanes, the two outer ones included, is
+			// picked at least once.
+			Assert.Equal(7, used.Distinct().Count());
 		}
 	}
 
@@ -165,6 +173,12 @@
 		Assert.Equal("3", Text("LivesCount"));
 		// Adding 2 at full lives keeps the count at 3.
 		Assert.Equal(3, GameManager.Instance.PlayerLives);
+		GameEventManager.TriggerGameLivesUpdate(-1);
+		Assert.Equal("2", Text("LivesCount"));
+		GameEventManager.TriggerGameLivesUpdate(1);
+		// A single step inside the range is shown as it is: one life off reads 2, and one back
+		// reads 3 again.
+		Assert.Equal("3", Text("LivesCount"));
 		GameEventManager.TriggerGameLivesUpdate(-5);
 		gui.StartCoroutine(gui.OnAnimateLives(0.1f, 6));
 		Assert.Equal("0", Text("LivesCount"));
@@ -197,6 +211,17 @@
 		Assert.Equal(6f, Ship.position.x);
 		Play("left", "wait 0.7");
 		Assert.Equal(4f, Ship.position.x);
+	}
+
+	[Fact]
+	public void NoHopPastTheLeftOuterLaneAndAPressThereIsDropped()
+	{
+		ToGame();
+		Play("left", "wait 0.7", "left", "wait 0.7", "left", "wait 0.7", "left", "wait 0.7");
+		// Three hops go 0 → -2 → -4 → -6. The fourth press at the outer lane is dropped.
+		Assert.Equal(-6f, Ship.position.x);
+		Play("right", "wait 0.7");
+		Assert.Equal(-4f, Ship.position.x);
 	}
 
 	[Fact]
